The file search always walks the whole tree under the root, down to the deepest subfolder. There is no way to look only at the files of the chosen folder itself, or a level or two below it. On a large drive that means long waits and a flood of matches from places the user never meant to search. The search needs an optional depth limit, counted in folder levels below the root, with "no limit" as the default. Progress reports should also say how many folders were left out because of that limit, so partial results are not mistaken for complete ones.

Run walks the root depth-first with its own Stack<string>. It pops a folder, counts it in folders, and lists the folder's entries with RecurseSubdirectories set to false. Every DirectoryInfo that FolderSize.IsLink does not flag as a link goes into nested. Once the listing ends, nested is pushed back onto the stack in reverse. Nothing in this loop knows how far below the root a folder lies. The only things that stop the walk are cancellation, the limit on matches, or running out of folders.

So the only knob today is limit, and it bounds how many files are found, not where they are looked for. To search just one folder's own files, a caller has no choice but to walk everything and filter afterwards. On a big tree that can cost far more time than the search that was wanted.

The fix I want is to carry a level along with each folder on the stack. Then, while a folder's listing is read, I decide whether its subfolders get queued at all. I make the stack a Stack<(string Path, int Level)> and push the root as level 0. When a folder is popped I deconstruct it into path and level, and current still gets the path, so progress reports and the finally block see the same folder as before. Subfolders are pushed with level + 1.

One alternative is to check the depth when a folder is popped and skip it with a continue. I don't like that. It would still push folders that will never be read, and it would either count them in folders or need extra bookkeeping so they don't get counted. Worse, such a folder would become current for one loop turn, so the final report in finally could name it even though it was never opened. Deciding at listing time keeps todo holding only folders that will really be opened. I compute the decision once per folder as descend = depth < 0 || level < depth, so the per-entry check stays a plain bool.

The parameter goes after limit as int depth = AnyDepth, with AnyDepth a public constant of -1. Any negative value means no limit. The default therefore keeps today's full walk. The window calls Run positionally up to the progress callback, and the tests also pass limit positionally, so both still compile and get exactly what they get today. A named constant reads better at a call site than a bare -1, and it gives the XML doc something to point at.

Depth 0 means only the root's own files. Depth 1 means the root plus its direct subfolders, and so on. I chose this counting because it matches the level numbers on the stack: a folder at level 0 with depth 0 gets descend false, so its subfolders are never queued.

Once the limit can hide parts of the tree, the user needs to know that it did. SearchProgress already has Cut for the match limit. I add an int Beyond = 0 at the end of the record, counting real subfolders that were seen in a listing but not queued because of the depth limit. It sits last and has a default, so every existing positional construction of SearchProgress keeps working. Report passes the running beyond count with each report, which covers the cut report, the timed reports and the final report in finally.

Links need care. Today a link folder is listed but never descended into, and it never was part of the search, so counting it in Beyond would be misleading. I keep IsLink as the first check and continue before the depth decision. Only non-link folders are either added to nested or counted in beyond. The old one-liner turns into a small block because of this. I update the comment above it so it still tells the truth about links and adds the new rule.

An example: a root holding a.txt and a subfolder sub that holds b.txt, searched with no tokens. Right now Run finds both files and ends with Folders 2, Files 2, Found 2. With depth 0 it finds only a.txt and ends with Folders 1, Files 1, Found 1, Beyond 1. With depth 1, or with the default, it finds both files and reports Beyond 0, because sub is at level 1 and has no subfolders of its own. If sub had a folder deeper inside, depth 1 would leave that one out and report Beyond 1.

Some edge cases. When the match limit trips, the cut report carries whatever beyond has counted so far; that count is honest even though it is incomplete, just like Folders. A folder that cannot be opened still counts in folders and is skipped as before, and since its listing was never read, nothing of it goes into Beyond. If a listing fails partway, the subfolders read before the failure are still handled by the depth rule, and the rest stay unknown, which is already true of Folders and Files. Cancellation does not change at all. The order of the walk doesn't change either, because the reverse push is untouched apart from carrying the level.

The doc comments need to keep up. The class summary mentions limit, so it gains a line about depth. The Run summary explains what 0, 1 and negative mean and where the skipped folders get counted. The SearchProgress summary describes Beyond in the same style as Cut. I write the XML docs in Russian and the inline comments in English, as the file already does. I also add a comment on the stack so it explains why a level rides along with each folder.

Nothing outside Run changes. Refresh works on paths it already has and never walks folders, so depth has no meaning there. Callers that want the new behaviour can pass depth by name. The window will probably want a control for it, but that is separate work, and until then it keeps searching the whole tree.

Tests should pin the example above. With depth 0, the result holds only the root's file and the last progress has Folders 1 and Beyond 1. With depth 1 the nested file appears and Beyond counts only what lies deeper. With the default, results match today's and Beyond is 0. There should also be a case where a link folder sits at the depth boundary and does not add to Beyond, and one where depth is combined with a small limit, so that Cut and Beyond are both set on the final report.

@@ -6,14 +6,19 @@
 public sealed record Found(string Rel, string FullPath, long Size, DateTime Modified);
 
 /// <summary>Ход поиска: сколько папок уже пройдено, сколько файлов просмотрено, сколько найдено,
-/// в какой папке поиск сейчас. Cut — поиск остановлен, потому что число найденных дошло до потолка.</summary>
-public sealed record SearchProgress(int Folders, long Files, int Found, string Folder, bool Done, TimeSpan Elapsed, bool Cut = false);
+/// в какой папке поиск сейчас. Cut — поиск остановлен, потому что число найденных дошло до потолка.
+/// Beyond — сколько вложенных папок не открыто, потому что они лежат глубже заданной глубины поиска.</summary>
+public sealed record SearchProgress(int Folders, long Files, int Found, string Folder, bool Done, TimeSpan Elapsed, bool Cut = false, int Beyond = 0);
 
 /// <summary>Поиск файлов под корнем, вынесенный из окна, чтобы его можно было запускать в тестах без окна.
-/// <c>limit</c> — потолок числа найденных файлов.</summary>
+/// <c>limit</c> — потолок числа найденных файлов.
+/// <c>depth</c> — на сколько уровней вложенных папок спускаться от корня.</summary>
 public static class SearchRun
 {
     public const int Batch = 500;
+
+    /// <summary>Глубина поиска без ограничения: обходятся все вложенные папки.</summary>
+    public const int AnyDepth = -1;
 
     /// <summary>«Обновить»: для каждой найденной строки заново снять размер и дату правки по её пути.
     /// Пропавшие файлы выпадают, новых не добавляется, порядок остаётся прежним.</summary>
@@ -36,8 +41,10 @@
 
     /// <summary>Сам поиск: обход корня в глубину по своему стеку. Найденное отдаётся пачками через
     /// <paramref name="found"/>, ход поиска — через <paramref name="progress"/>. На <paramref name="limit"/>-м
-    /// найденном файле поиск останавливается с пометкой Cut.</summary>
-    public static void Run(string root, IReadOnlyList<string> tokens, bool showHidden, CancellationToken cancel, Action<IReadOnlyList<Found>> found, Action<SearchProgress> progress, int limit = 500000)
+    /// найденном файле поиск останавливается с пометкой Cut. <paramref name="depth"/> ограничивает спуск:
+    /// 0 — только файлы самого корня, 1 — корень и его прямые подпапки и так далее; отрицательное значение
+    /// (<see cref="AnyDepth"/>) снимает ограничение. Папки глубже не открываются, их число идёт в Beyond.</summary>
+    public static void Run(string root, IReadOnlyList<string> tokens, bool showHidden, CancellationToken cancel, Action<IReadOnlyList<Found>> found, Action<SearchProgress> progress, int limit = 500000, int depth = AnyDepth)
     {
         var filter = FileFilter.From(MaskText.NormalizeTokens(tokens));
 
@@ -54,19 +61,24 @@
         var clock = Stopwatch.StartNew();
         List<Found> batch = new();
         long lastFlush = 0;
-        int folders = 0, total = 0;
+        int folders = 0, total = 0, beyond = 0;
         long files = 0;
         string current = root;
         bool finished = false;
-        Stack<string> todo = new();
-        todo.Push(root);
+        // Each folder waits on the stack together with its level below the root (the root is 0),
+        // so the depth limit can be checked when its listing is read.
+        Stack<(string Path, int Level)> todo = new();
+        todo.Push((root, 0));
         try
         {
             while (todo.Count > 0)
             {
                 cancel.ThrowIfCancellationRequested();
-                current = todo.Pop();
+                (string path, int level) = todo.Pop();
+                current = path;
                 folders++;
+                // Subfolders of a folder that sits at the depth limit are never opened.
+                bool descend = depth < 0 || level < depth;
                 List<string> nested = new();
                 IEnumerator<FileSystemInfo> e;
                 // A folder that cannot be opened still counts in Folders, but it is skipped
@@ -86,8 +98,15 @@
                         catch { break; }
                         FileSystemInfo entry = e.Current;
                         // Folders that FolderSize.IsLink reports as links are listed but never
-                        // descended into.
-                        if (entry is DirectoryInfo sub) { if (!FolderSize.IsLink(sub)) nested.Add(sub.FullName); continue; }
+                        // descended into, and are not counted in Beyond either. Past the depth
+                        // limit a real folder is only counted, not queued.
+                        if (entry is DirectoryInfo sub)
+                        {
+                            if (FolderSize.IsLink(sub)) continue;
+                            if (descend) nested.Add(sub.FullName);
+                            else beyond++;
+                            continue;
+                        }
                         if (entry is not FileInfo fi) continue;
                         files++;
                         if (filter == null || filter.Passes(fi.Name, fi.LastWriteTime))
@@ -109,7 +128,7 @@
                     }
                 }
                 // Pushed in reverse so subfolders pop in the order the listing returned them.
-                for (int i = nested.Count - 1; i >= 0; i--) todo.Push(nested[i]);
+                for (int i = nested.Count - 1; i >= 0; i--) todo.Push((nested[i], level + 1));
             }
         }
         finally
@@ -127,7 +146,7 @@
                 found(batch.ToList());
                 batch.Clear();
             }
-            progress(new SearchProgress(folders, files, total, current, done, clock.Elapsed, cut));
+            progress(new SearchProgress(folders, files, total, current, done, clock.Elapsed, cut, beyond));
             // Restarts the 150 ms window from this report.
             lastFlush = clock.ElapsedMilliseconds;
             finished |= done;
